The shared keypath conflict report only works when the conflict rows for each application arrive next to each other. If an application's rows are split by those of another reported application, the run fails with a duplicate key error. By then some cells are already stored, one of them incomplete, and the follow-up conflict processing never happens. We want every reported application to get exactly one complete cell, whatever order the rows come back in. For rows that already arrive grouped, the cells, their contents and their order must stay as they are.

The loop over `view_array` does two jobs at once. It decides where one application ends and the next begins, and it fills the cell for the application it is on. The boundary test is `current_id != app_id`, which only compares a row with the last reported application seen. That amounts to an assumption that all rows of an application are adjacent, and nothing in the loop states or checks it.

When the assumption fails, the failure is abrupt. Each time the id changes, the loop calls `app_conflict_app_id_lists_dic.Add(app_id, new List<int>())`. If an application comes back after another one has intervened, that key is already in the dictionary and `Add` throws an `ArgumentException`. The exception leaves the method, so `InteropCommon.ProcessConflicts` at the end is never reached, and neither is the `SetCell` call for the application being filled at that moment.

A small input shows it. Take three rows, written as application id and conflicting application id: 7 and 12, then 9 and 7, then 7 and 15, with both 7 and 9 present in `caller.AppId2App`. The first row opens application 7 and adds 12. The second opens 9, and on the way stores the cell for 7 holding only the conflict with 12. The third differs from the current id 9, tries to add key 7 again, and throws. Application 9 gets no cell and 7 keeps an incomplete one.

With the rows gathered first, the same input gives two groups: 7 with rows for 12 and 15, and 9 with the row for 7. The filling loop then stores one cell for 7 with both microcells and one for 9 with its single microcell. The dictionary handed to `InteropCommon.ProcessConflicts` maps 7 to 12 and 15, and 9 to 7. Nothing throws, and the only thing the odd row order decides is that 7 comes before 9.

Whether this can happen today depends on the SQL text behind the rule, which is loaded as a resource. It probably sorts by application id, and that still has to be checked. Even if it does, the dependency is fragile: somebody tuning the query has no hint at the call or in the method's documentation that dropping a sort turns a report into an exception. I want the code that needs the grouping to establish it.

The least invasive repair would be to replace the `Add` with a check for an existing key. That is worse than the present failure. The third row in the example would no longer throw, but the cell has been recycled since 7 was stored, so a second `SetCell` for 7 would carry only the conflict with 15. Depending on what `SetCell` does with a repeated call, that probably overwrites the first cell or duplicates it. A loud error would become a silently wrong report.

Sorting `view_array` by application id before the loop is the other obvious candidate. It restores adjacency, but it also changes the order in which cells are stored whenever the query returns applications in some order other than ascending id. `Array.Sort` is not stable either, so conflicts inside one cell could be shuffled. I want output for already grouped rows to stay exactly as it is, which rules that out.

So I separate the two jobs. A private class, `ApplicationConflicts`, holds one application id and its records, and its `Gather` method builds the groups. It keeps a dictionary from id to group for lookup and a separate list of groups for order. The list matters because the enumeration order of a `Dictionary` is not something to rely on. Applications therefore appear in the order of their first row, and records keep their relative order within each.

For grouped input this is equivalent. With rows 7 and 12, 7 and 15, 9 and 7, the present loop stores the cell for 7 with two microcells when it meets 9, then stores 9 after the loop. The new loop makes the same two `SetCell` calls, in the same order, with the same contents. The conflict lists are equal too, including any repeated conflicting id, because I do not remove duplicates: the present code keeps them and nothing in this problem calls for a different list.

The filter on `caller.AppId2App` moves into `Gather`. It still applies to the application id of each row and not to the conflicting id, so the set of reported rows is unchanged. If every row belongs to an application outside the report, the group list is empty, the filling block is skipped, and `InteropCommon.ProcessConflicts` receives an empty dictionary. That is also the outcome today, since no cell is stored unless `added_stat_cell` has been set.

The bookkeeping in the loop can then go. `current_id` starts at `int.MaxValue` only to force the first boundary, `added_stat_cell` exists only to guard the final store, and `cell` begins as null so that the first boundary knows there is nothing to store yet. With one pass per group, each cell is started, filled and stored in the same iteration, so the separate call for the last application disappears and `cell` can be created up front.

I keep a single `Cell` and a single `Microcell` and reuse them as the code does now. `Recycle` still runs before each application and `RAG` is still set straight after it. Because the present loop recycles the cell right after handing it to `SetCell`, the report evidently does not depend on that instance staying untouched. Creating a fresh cell per application would probably work as well, but it would change the object handling for no benefit here.

One timing difference deserves mention. A row without an application id makes `view._application_id.Value` throw, as it does now, but gathering reads every row before the first cell is stored, so such a row stops the run with no cells written instead of some. The groups also hold references to records already in `view_array`, so the extra memory is a few lists. The constructor keeps its signature, so the interoperability rule module that creates this rule is unaffected.

A test should feed interleaved rows and assert one `SetCell` call per application, with complete contents and in first-appearance order. A second case should use grouped rows in descending id order, to catch anyone introducing a sort later. A third should place rows of an unreported application between two rows of a reported one and expect a single cell. I also document on `RetrieveConflicts` that no row order is promised, so the next reader does not rebuild the old assumption.

@@ -37,10 +37,13 @@
             // Create a dictionary for the relevent application ids & the conflicting application ids
             Dictionary<int, List<int>> app_conflict_app_id_lists_dic = new Dictionary<int, List<int>>();
 
-	        if (view_array.Length > 0)
+            // Gather the records of each application, regardless of the order the query returned them in
+            List<ApplicationConflicts> conflict_groups = ApplicationConflicts.Gather(view_array, caller);
+
+	        if (conflict_groups.Count > 0)
 	        {	
                 CellFields cell_fields = new CellFields();
-		        Cell cell = null;
+		        Cell cell = new Cell(cell_fields);
 
                 CellFields microcell_fields = new CellFields();
                 microcell_fields.Add("conflicting_application_id");
@@ -52,33 +55,14 @@
                 microcell_fields.Add("source");
                 Microcell microcell = new Microcell(microcell_fields);
 
-                int current_id = int.MaxValue;
-                bool added_stat_cell = false;
-                int app_id;
-
-                foreach(MyView view in view_array)
-		        {
-                    app_id = view._application_id.Value;
-                    if (caller.AppId2App.ContainsKey(app_id))
+                foreach(ApplicationConflicts conflict_group in conflict_groups)
+                {
+                    cell.Recycle();
+                    cell.RAG = this.rag;
+
+                    List<int> conflicting_app_ids = new List<int>();
+                    foreach(MyView view in conflict_group._views)
                     {
-                        if (current_id != app_id)
-                        {
-                            added_stat_cell = true;
-
-                            // Add a sparse list for this application id
-                            app_conflict_app_id_lists_dic.Add(app_id, new List<int>());
-
-                            // Set the previous cell
-                            if (cell != null)
-                                caller.Report.SetCell(tran, current_id, Parent.Identifier, Identifier, cell, caller);
-                            else
-                                cell = new Cell(cell_fields);
-                            cell.Recycle();
-                            cell.RAG = this.rag;
-
-                            current_id = app_id;
-                        }
-
                         microcell["conflicting_application_id"] = view._conflicting_application_id.ToString();
                         microcell["count"] = Convert.ToString(view._count);
                         microcell["product_name"] = view._product_name;
@@ -88,13 +72,12 @@
                         microcell["source"] = view._source;
                         cell.Add(microcell);
 
-                        app_conflict_app_id_lists_dic[app_id].Add(view._conflicting_application_id.Value);
+                        conflicting_app_ids.Add(view._conflicting_application_id.Value);
                     }
-		        }
-
-                // Set the last count cell
-                if (added_stat_cell)
-                    caller.Report.SetCell(tran, current_id, Parent.Identifier, Identifier, cell, caller);
+
+                    app_conflict_app_id_lists_dic.Add(conflict_group._application_id, conflicting_app_ids);
+                    caller.Report.SetCell(tran, conflict_group._application_id, Parent.Identifier, Identifier, cell, caller);
+                }
             }
 
             InteropCommon.ProcessConflicts(tran, caller, app_conflict_app_id_lists_dic, "CC_051_NSNPSP");
@@ -150,6 +133,61 @@
 
         #endregion Microcell Helper Methods
 
+
+        #region Rule Specific ApplicationConflicts Class
+        /// <summary>
+        /// A private utility class that holds all the conflict records of one application.
+        /// </summary>
+        private class ApplicationConflicts
+        {
+            #region Class Members
+            public readonly int _application_id;
+            public readonly List<MyView> _views = new List<MyView>();
+            #endregion Class Members
+
+            #region Construction
+            private ApplicationConflicts(int application_id)
+            {
+                _application_id = application_id;
+            }
+            #endregion Construction
+
+            #region Methods
+
+            /// <summary>
+            /// Gathers the records into one group per application. Applications keep the order in
+            /// which they first appear and records keep their order within their application.
+            /// Records of applications that are not part of the report are left out.
+            /// </summary>
+            /// <param name="view_array">The conflict records, in any order</param>
+            /// <param name="caller">The generator that knows the reported applications</param>
+            /// <returns>The groups, one for each reported application with conflicts</returns>
+            public static List<ApplicationConflicts> Gather(MyView[] view_array, ReportDataGenerator caller)
+            {
+                List<ApplicationConflicts> conflict_groups = new List<ApplicationConflicts>();
+                Dictionary<int, ApplicationConflicts> app_id_to_group = new Dictionary<int, ApplicationConflicts>();
+
+                foreach(MyView view in view_array)
+                {
+                    int app_id = view._application_id.Value;
+                    if (!caller.AppId2App.ContainsKey(app_id))
+                        continue;
+
+                    ApplicationConflicts conflict_group;
+                    if (!app_id_to_group.TryGetValue(app_id, out conflict_group))
+                    {
+                        conflict_group = new ApplicationConflicts(app_id);
+                        app_id_to_group.Add(app_id, conflict_group);
+                        conflict_groups.Add(conflict_group);
+                    }
+                    conflict_group._views.Add(view);
+                }
+
+                return conflict_groups;
+            }
+            #endregion Methods
+        }
+        #endregion Rule Specific ApplicationConflicts Class
 
         #region Rule Specific MyView Class
         /// <summary>
@@ -233,7 +271,8 @@
             #region Methods
 
             /// <summary>
-            /// Retrieves the shared keypath conflicts between applications.
+            /// Retrieves the shared keypath conflicts between applications. No order is promised
+            /// for the records; use ApplicationConflicts.Gather to group them by application.
             /// </summary>
             public static MyView[] RetrieveConflicts(Transaction tran, ReportDataGenerator caller)
             {
